While one player drags a piece, the side watching sees only the moving piece and cursor. The piece that would be swapped is never highlighted there, so opponents and partners cannot tell where a move is heading. The watching side should show the same target highlight as the dragging side, following the piece as displayed.

The highlight must never outlive the drag. Today, pressing the attack button in mid-drag puts the held piece back but leaves the target highlighted and the drag still recorded. A cancel, drop, turn end or lost connection must also leave no highlight.

The marking of the swap target lives entirely inside puzzleSelectMain_SELECT_TARGET, tied to touchDown. It asks selectMas for the cell under the finger, checks it, moves mSelectMas to it, drops the old mark and sets a new one through setMoveTarget. That is all the dragging side needs, but nothing else can use it, because the position it works from is always the local finger.

The watching side runs puzzleSelectMain_MULTI_STAND_BY. Once it has applied every entry and the newest one is a select, it eases battleMultiData.piecePosition toward the received offset, calls dragMove on the held piece and moves multiPieceCursorObject along with it. It never works out which cell that position falls in, so no piece is marked. The information is already there: the held piece, its starting cell and its displayed position are all known at that moment.

So the marking rules need to take a position instead of reading touchDown. I move them into updateDragTargetMark, which receives x and y. The local handler passes the finger after its existing -1000 check, and the stand-by handler passes the eased position it has just given to dragMove. Writing a second set of rules for the watcher would be shorter today, but the two would drift apart, and a watcher seeing a different target from the one the player sees is worse than seeing none.

An alternative is to put the target cell into the history record and let the receiver mark exactly that. I reject it because it changes what the clients exchange, and both sides would have to understand the new content. Deriving the mark from the displayed position needs nothing new on the wire. It also matches what the watcher is looking at: the piece lags behind the finger by design, and a mark on the sender's real cell would run ahead of the piece.

The rules themselves stay as they are. A position off the board keeps the last accepted target. Staying in the same cell does nothing. A cell must pass checkSelectPuzzle or be the starting cell, and it must not be unmovable. Entering the starting cell removes the mark and sets none, and an empty cell leaves selectTargetIndex at -1. I turn the nested conditions into early returns and keep the order of the checks, with checkSelectPuzzle still asked before the starting cell is considered.

One thing the local side has that the watcher lacks is a sensible mSelectMas at pickup. If it stays at -1 when the drag begins, the first eased frame treats the starting cell as newly entered, which is harmless but accidental. When a received select is accepted I set mSelectMas to the starting cell, so the first change comes only when the displayed piece really enters another cell.

The harder half is taking the mark away again. The drag-ending code is written out separately in several places, and they do not agree. The touch-end cancel and the timeout both clear the mark, call cancelSelectPiece and set every index back to -1. The received cancel does the last two only. The received END, the lost-connection branch for a guest and attackButtonEvent call cancelSelectPiece and nothing more from that sequence. As soon as the watcher can have a mark, each of those gaps becomes a piece left highlighted.

attackButtonEvent already has that gap on the dragging side. Take a drag that starts in cell (2,3) and has entered (3,3), where piece 17 lies. At that point mSelectMas is (3,3) and selectTargetIndex is 17. Pressing the button today releases the piece in (2,3) and moves the sub-sequence to its end step, but selectTargetIndex is still 17, piece 17 has not had resetMoveTarget called by this method, and mSelectMasBef still says (2,3). With the new lines piece 17 is reset first, the held piece is released, and selectBefIndex, selectTargetIndex and both cells are all -1.

I therefore gather the sequence into cancelPieceDrag: clear the mark, call cancelSelectPiece, then clear the indices. The order matters, because cancelSelectPiece finds the held piece through mSelectMasBef. I leave cancelSelectPiece itself alone, since the select handling in another part of the class calls it too and may rely on the indices surviving the call. On the touch-end path the mark now goes after the cancel record is sent instead of before it, which is the order the timeout path already has. Both callers there build their record from mSelectMasBef first, so the record still carries the real starting cell.

A received drop is different, because the piece is not put back but swapped. There I only remove the mark, and I do it before changeDragPiece touches the board, so no piece is moved while it still counts as a target. The swap keeps using the cell from the record, never the locally derived target. A fast release may arrive before the eased piece has reached the last cell, and in that case the watcher may never see the final mark, but the move it applies is still the right one.

The PvP disconnect branch leaves the stand-by handler for another sequence, so the mark has to go there as well. I remove only the mark and do not put the held piece back, because this branch does not release the piece today and the disconnect flow probably decides what the board looks like from then on.

To see the watcher's side in numbers, suppose the piece is picked up at (1.2, -0.5), the newest offset is (0.8, 0.0) and m_puzzleMultiMoveFrame is 4. The first eased frame moves piecePosition.x to 0.2, so the piece is shown at x 1.4; the second moves it to 0.35, shown at 1.55. Today those values reach only dragMove and the cursor. With the change they also go to selectMas, and on the first frame where it returns the neighbouring cell, the piece in that cell is marked, provided the cell is accepted. If the offset then eases back to zero, the starting cell is entered again and the mark disappears.

Two things still have to be checked with a pair of clients. checkSelectPuzzle probably judges a cell from shared board and drag state, but if it also depends on whose turn it is, the watcher would get no marks. And the offset is relative to a pickup point; if the sender takes the finger there while the receiver takes the piece's world position, the mark can differ slightly close to a cell border. It would still agree with the piece the watcher sees, which is what I aim for.

Tests should pin down the ends more than the marking. After a received select whose eased position enters an accepted neighbour, selectTargetIndex should be that cell's piece; after a received cancel, drop or END it should be -1, as it should after a guest loses its connection or a PvP disconnect. On the dragging side, attackButtonEvent in mid-drag should leave all the drag indices at -1, while in multi mode a press by someone who does not own the turn must still change nothing. Since both branches of that method do the same work, I let that ownership check return early and keep a single closing sequence with the sound, closeUintSkillInfo and the end step in the same order.

@@ -20,44 +20,10 @@
     /*  puzzle select                                                               */
     /*==============================================================================*/
     private void puzzleSelectMain_SELECT_TARGET() {
-        // The checks below treat -1 in either index as no board cell. The result is only used
-        // after touchDown has been checked against -1000.
-        SELECT_MAS_INDEX selectMasTmp = selectMas(touchDown.x, touchDown.y);
-		
-		/*  check mas-info                                                              */
+        /*  check mas-info                                                              */
+        // -1000 means that there is no touch, and then the target is left as it is.
         if (touchDown.x != -1000.0f && touchDown.y != -1000.0f) {
-            if (selectMasTmp.indexX != -1 && selectMasTmp.indexY != -1) {
-                // Work is done only when the finger enters a different cell, so resting over one
-                // cell does not redo the marking each frame.
-                if (mSelectMas.indexX != selectMasTmp.indexX || mSelectMas.indexY != selectMasTmp.indexY) {
-                    // A cell is accepted if checkSelectPuzzle allows it or if it is the starting
-                    // cell, which lets the player drag back to where they began.
-                    if (checkSelectPuzzle(selectMasTmp.indexX, selectMasTmp.indexY) || (mSelectMasBef.indexX == selectMasTmp.indexX && mSelectMasBef.indexY == selectMasTmp.indexY)) {
-						// An unmovable cell is never taken, so mSelectMas keeps its last accepted
-						// value while the finger is over one.
-						if (!checkUnmovable(selectMasTmp)) {
-							mSelectMas.indexX = selectMasTmp.indexX;
-							mSelectMas.indexY = selectMasTmp.indexY;
-							// The old mark is removed before any new one is set, so at most one
-							// piece holds the move-target state at a time.
-							if (selectTargetIndex != -1) {
-		                        pzl[selectTargetIndex].resetMoveTarget();
-		                        selectTargetIndex = -1;
-		                    }
-		                    
-		                    // Going back to the starting cell only clears the mark, so the held
-		                    // piece is never marked as its own target.
-		                    if (mSelectMasBef.indexX != selectMasTmp.indexX || mSelectMasBef.indexY != selectMasTmp.indexY) {
-		                        // The cell may be empty (-1), and then nothing is marked.
-		                        selectTargetIndex = pzlMas[mSelectMas.indexX][mSelectMas.indexY].pzl;
-		                        if (selectTargetIndex != -1) {
-		                            pzl[selectTargetIndex].setMoveTarget();
-		                        }
-		                    }
-		                }
-                    }
-                }
-            }
+            updateDragTargetMark(touchDown.x, touchDown.y);
         }
 
         /*  set puzzle position                                                         */
@@ -100,12 +66,8 @@
         	// #25625 チュートリアル専用ドロップ脚色制限が入っていたらキャンセル
         	if(mSelectMasBef.indexX == mSelectMas.indexX && mSelectMasBef.indexY == mSelectMas.indexY || !tutorialController.checkTutorialDropPiece(mSelectMas.indexX, mSelectMas.indexY)){
 	            /*  puzzle-swap-cancel process                                          */
-	            if (selectTargetIndex != -1) {
-	                // Cancel path, taken when the finger is released over the starting cell or the
-	                // tutorial refuses the target. Any remaining mark is released first.
-	                pzl[selectTargetIndex].resetMoveTarget();
-	                selectTargetIndex = -1;
-	            }
+	            // Cancel path, taken when the finger is released over the starting cell or the
+	            // tutorial refuses the target.
 	            
 	            if (GameManager.instance.GameMode == GameManager.GAME_MODE.GAME_MODE_MULTI ||
 	                GameManager.instance.GameMode == GameManager.GAME_MODE.GAME_MODE_PVP) {
@@ -125,14 +87,8 @@
 	                }
 	            }
 
-	            // cancelSelectPiece reads mSelectMasBef, so it has to run before the indices below
-	            // are cleared to -1.
-	            cancelSelectPiece();
-	            selectBefIndex = -1;
-	            mSelectMas.indexX = -1;
-	            mSelectMas.indexY = -1;
-	            mSelectMasBef.indexX = -1;
-	            mSelectMasBef.indexY = -1;
+	            // The cancel record above reads mSelectMasBef, so the drag is ended only after it.
+	            cancelPieceDrag();
 
 	            /*  set-return process                                                  */
 	            mSeqPuzzleSelect = _SUB_SEQ_PUZZLE_SELECT._SUB_SEQ_PUZZLE_SELECT_SELECT;
@@ -250,18 +206,8 @@
                 }
             }
 
-            if (selectTargetIndex != -1) {
-                pzl[selectTargetIndex].resetMoveTarget();
-                selectTargetIndex = -1;
-            }
-            
-            // As before, the cancel runs before the indices are cleared.
-            cancelSelectPiece();
-            selectBefIndex = -1;
-            mSelectMas.indexX = -1;
-            mSelectMas.indexY = -1;
-            mSelectMasBef.indexX = -1;
-            mSelectMasBef.indexY = -1;
+            // As on the touch-end path, the drag is ended after the record has been made.
+            cancelPieceDrag();
 
             /*  set-return process                                                  */
             mSeqPuzzleSelect = _SUB_SEQ_PUZZLE_SELECT._SUB_SEQ_PUZZLE_SELECT_SELECT;
@@ -412,6 +358,84 @@
         }
     }
 
+    /// <summary>
+    /// Moves the drop target to the cell at the given position and marks the piece in it. The
+    /// dragging side passes the finger position, and the watching side passes the position at
+    /// which the held piece is shown.
+    /// </summary>
+    private void updateDragTargetMark(float posX, float posY) {
+        // -1 in either index means no board cell. The last accepted target is kept then.
+        SELECT_MAS_INDEX selectMasTmp = selectMas(posX, posY);
+        if (selectMasTmp.indexX == -1 || selectMasTmp.indexY == -1) {
+            return;
+        }
+
+        // Work is done only when a different cell is entered, so resting over one cell does not
+        // redo the marking each frame.
+        if (mSelectMas.indexX == selectMasTmp.indexX && mSelectMas.indexY == selectMasTmp.indexY) {
+            return;
+        }
+
+        // A cell is accepted if checkSelectPuzzle allows it or if it is the starting cell, which
+        // lets the piece be dragged back to where it began.
+        bool isStartMas = mSelectMasBef.indexX == selectMasTmp.indexX && mSelectMasBef.indexY == selectMasTmp.indexY;
+        if (!checkSelectPuzzle(selectMasTmp.indexX, selectMasTmp.indexY) && !isStartMas) {
+            return;
+        }
+
+        // An unmovable cell is never taken, so mSelectMas keeps its last accepted value while the
+        // position is over one.
+        if (checkUnmovable(selectMasTmp)) {
+            return;
+        }
+
+        mSelectMas.indexX = selectMasTmp.indexX;
+        mSelectMas.indexY = selectMasTmp.indexY;
+
+        // The old mark is removed before any new one is set, so at most one piece holds the
+        // move-target state at a time.
+        clearDragTargetMark();
+
+        // Going back to the starting cell only clears the mark, so the held piece is never marked
+        // as its own target.
+        if (isStartMas) {
+            return;
+        }
+
+        // The cell may be empty (-1), and then nothing is marked.
+        selectTargetIndex = pzlMas[mSelectMas.indexX][mSelectMas.indexY].pzl;
+        if (selectTargetIndex != -1) {
+            pzl[selectTargetIndex].setMoveTarget();
+        }
+    }
+
+    /// <summary>
+    /// Removes the move-target mark, if any piece holds it.
+    /// </summary>
+    private void clearDragTargetMark() {
+        if (selectTargetIndex != -1) {
+            pzl[selectTargetIndex].resetMoveTarget();
+            selectTargetIndex = -1;
+        }
+    }
+
+    /// <summary>
+    /// Ends a drag without a swap: the mark is removed, the held piece goes back to its starting
+    /// cell and all drag indices return to -1. Does nothing harmful when no drag is running.
+    /// </summary>
+    private void cancelPieceDrag() {
+        clearDragTargetMark();
+
+        // cancelSelectPiece reads mSelectMasBef, so it has to run before the indices are cleared.
+        cancelSelectPiece();
+
+        selectBefIndex = -1;
+        mSelectMas.indexX = -1;
+        mSelectMas.indexY = -1;
+        mSelectMasBef.indexX = -1;
+        mSelectMasBef.indexY = -1;
+    }
+
     private bool isPuzzleMasIndex(int x, int y) {
         // Uses fixed bounds of 6 columns and 5 rows. Example: (5,4) passes, while (6,0) and
         // (-1,-1) fail.
@@ -481,6 +505,11 @@
                             battleMultiData.piecePosition.x = 0.0f;
                             battleMultiData.piecePosition.y = 0.0f;
 
+                            // The starting cell is the first target cell, so nothing is marked
+                            // until the shown piece enters another cell.
+                            mSelectMas.indexX = mSelectMasBef.indexX;
+                            mSelectMas.indexY = mSelectMasBef.indexY;
+
                             /*  setting cursor-object                                   */
                             Util.SetX(multiPieceCursorObject.transform, battleMultiData.selectPiecePositionX);
                             Util.SetY(multiPieceCursorObject.transform, battleMultiData.selectPiecePositionY);
@@ -508,12 +537,7 @@
                         // release that piece before the indices are cleared.
                         mSelectMasBef.indexX = selectPieceX;
                         mSelectMasBef.indexY = selectPieceY;
-                        cancelSelectPiece();
-                        selectBefIndex = -1;
-                        mSelectMas.indexX = -1;
-                        mSelectMas.indexY = -1;
-                        mSelectMasBef.indexX = -1;
-                        mSelectMasBef.indexY = -1;
+                        cancelPieceDrag();
 
                         /*  cursor-object non-avtive                                */
                         multiPieceCursorObject.SetActive(false);
@@ -542,6 +566,10 @@
                         }
 
                         Debug.Log("MULTI_ACTION_STATE_PIECE_DROP mSelectMasBef.indexX=" + mSelectMasBef.indexX + " mSelectMasBef.indexY=" + mSelectMasBef.indexY + " historyPieceX=" + selectPieceX + " historyPieceY=" + selectPieceY);
+                        // The target mark is cleared before the board is changed. The swap itself
+                        // uses the cell from the record, not the marked one.
+                        clearDragTargetMark();
+
                         // The swap is made only when both cells are on the board. Otherwise the
                         // board is unchanged, but the forecast and reset steps still run.
                         if (isPuzzleMasIndex(mSelectMasBef.indexX, mSelectMasBef.indexY) && isPuzzleMasIndex(selectPieceX, selectPieceY)) {
@@ -597,8 +625,9 @@
                     /* puzzle End */
                     else if (state == (int)battleMultiData.MULTI_ACTION_STATE.MULTI_ACTION_STATE_END) {
                         // The END record clears any held piece, the forecast and the cursor, as a
-                        // local finish does.
-                        cancelSelectPiece();
+                        // local finish does. It can follow a select directly, so the target mark
+                        // may still be set here.
+                        cancelPieceDrag();
 
 						/*  set unit-skill-arrangement-panel                        */
                         checkUnitSkillArrangementPanel();
@@ -638,10 +667,16 @@
                         battleMultiData.piecePosition.y += (dragTargetPosY - battleMultiData.piecePosition.y) / (float)fpsController.m_puzzleMultiMoveFrame;
 
                         if (selectBefIndex != -1) {
-                            pzl[selectBefIndex].dragMove((float)battleMultiData.selectPiecePositionX + battleMultiData.piecePosition.x, (float)battleMultiData.selectPiecePositionY + battleMultiData.piecePosition.y);
-                            
-                            Util.SetX(multiPieceCursorObject.transform, (float)battleMultiData.selectPiecePositionX + battleMultiData.piecePosition.x);
-                            Util.SetY(multiPieceCursorObject.transform, (float)battleMultiData.selectPiecePositionY + battleMultiData.piecePosition.y);
+                            float dragPosX = (float)battleMultiData.selectPiecePositionX + battleMultiData.piecePosition.x;
+                            float dragPosY = (float)battleMultiData.selectPiecePositionY + battleMultiData.piecePosition.y;
+                            pzl[selectBefIndex].dragMove(dragPosX, dragPosY);
+
+                            // The mark follows the eased position and not the newest offset, so it
+                            // always agrees with the piece as it is shown here.
+                            updateDragTargetMark(dragPosX, dragPosY);
+
+                            Util.SetX(multiPieceCursorObject.transform, dragPosX);
+                            Util.SetY(multiPieceCursorObject.transform, dragPosY);
                         }
                     }
                 }
@@ -654,7 +689,7 @@
                 if (MultiplayerSystem.Game.isUserConnect(battleMultiData.multiHostUserId) == false ||
                     MultiplayerSystem.Game.isUserConnect(battleMultiData.multiUserId) == false) {
                     if (mSeqPuzzleSelect != _SUB_SEQ_PUZZLE_SELECT._SUB_SEQ_PUZZLE_SELECT_END) {
-                        cancelSelectPiece();
+                        cancelPieceDrag();
 
                         multiPieceCursorObject.SetActive(false);
                         multiCursorDeleteFlag = false;
@@ -693,6 +728,8 @@
                 // disconnect flow, starting from its init step.
                 m_bSelectTimeStart = false;
                 setMultiTimeGauge(false);
+                // Stand-by does not run again after the switch, so the mark is removed here.
+                clearDragTargetMark();
                 mSeqPvpDisconnect = _SEQ_PVP_DISCONNECT._SEQ_PVP_DISCONNECT_INIT;
                 mSeq = _SEQ_PUZZLE._SEQ_PUZZLE_PVP_DISCONNECT;
             }
@@ -705,27 +742,21 @@
     public void attackButtonEvent() {
         // The press is ignored outside the select part of the puzzle play sequence.
         if (mSeqPlay == _SUB_SEQ_PLAY_PUZZLE._SUB_SEQ_PLAY_PUZZLE_SELECT) {
-            if (GameManager.instance.GameMode == GameManager.GAME_MODE.GAME_MODE_MULTI) {
-                // In multi mode only the turn owner may end the selection; other modes have no
-                // turn check.
-                if (battleMultiData.multiUserId == battleMultiData.multiTurnUserId) {
-                    GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_OK, false, false, 3);
-
-                    closeUintSkillInfo();
-                    // Any held piece is put back first. mSelectMasBef itself is not cleared here.
-                    cancelSelectPiece();
-                    
-                    mSeqPuzzleSelect = _SUB_SEQ_PUZZLE_SELECT._SUB_SEQ_PUZZLE_SELECT_END;
-                }
-            }
-            else {
-                GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_OK, false, false, 3);
-
-                closeUintSkillInfo();
-                cancelSelectPiece();
-                
-                mSeqPuzzleSelect = _SUB_SEQ_PUZZLE_SELECT._SUB_SEQ_PUZZLE_SELECT_END;
-            }
+            // In multi mode only the turn owner may end the selection; other modes have no turn
+            // check.
+            if (GameManager.instance.GameMode == GameManager.GAME_MODE.GAME_MODE_MULTI &&
+                battleMultiData.multiUserId != battleMultiData.multiTurnUserId) {
+                return;
+            }
+
+            GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_OK, false, false, 3);
+
+            closeUintSkillInfo();
+            // The button can be pressed in mid-drag, so the held piece is put back and its target
+            // mark is removed before the selection ends.
+            cancelPieceDrag();
+
+            mSeqPuzzleSelect = _SUB_SEQ_PUZZLE_SELECT._SUB_SEQ_PUZZLE_SELECT_END;
         }
     }
 }
